Maintenance mode and offline-viewer mode can be switched while the program runs, but the switch never reaches the user settings file. The value that gets written is always the one that was loaded or defaulted, and calling code cannot change it or even see it. Someone who wants a mode to stay on has to edit the XML by hand.

Let callers see and choose each mode for the next load without disturbing the running one, tell whether the two differ, keep the current modes, or go back to the stored ones. The file layout and today's behaviour for existing callers must stay as they are.

Each of the two modes lives in two fields. One, such as asMaintenanceModeFromFile, holds what belongs to the settings file, and the other holds what the running program uses. The private FromFile setters fill both at once: they store the value and then assign it to the public runtime property. That is right for loading and for defaults, where the two should start out equal.

After that the two drift apart in one direction only. The runtime property is public, so a caller can switch maintenance mode on, but GetElement builds the AsMaintenanceMode element from AsMaintenanceModeFromFile and the IsOffLineViewerMode element from IsOffLineViewerModeFromFile. Since those properties are private, nothing outside the class can move the value that gets written. The comment above the offline-viewer element says that a runtime switch does not persist unless the file value is changed, yet no public way to change it exists.

Take a settings object loaded with both modes false. A caller sets AsMaintenanceMode to true and the settings are saved. Under the present lines the AsMaintenanceMode element still receives false, so the next load comes up with maintenance mode off. The caller gets no sign of this, because it cannot read the private value either.

The shortest answer would be to write the runtime value in GetElement. I reject it, because the split between the two fields is deliberate. A service engineer may turn maintenance mode on for one session, and an unrelated save of the user settings would then make it permanent. Every existing save would change its meaning, and that is exactly what callers must not experience.

Making the FromFile properties public is the next candidate, and it fails for a different reason. Their setters push the value into the runtime property, so ticking a "use this next time" choice would switch the running program at once. For the offline viewer in particular, changing that flag in the middle of a session is probably not something the rest of the program expects from a settings page.

So I want a public view of the stored value that leaves the runtime flag alone. AsMaintenanceModeAtNextLoad and IsOffLineViewerModeAtNextLoad read and write the FromFile fields directly and do nothing else. I name them after the load, not after program start, because loading is the moment when this class copies the stored value into the running mode. When the program loads its settings is for its callers to decide.

With both sides readable, a caller could compare them itself, but it would need to know which property pairs with which. IsModeDifferentAtNextLoad does that comparison in one place and is true when either mode differs. I word it as a difference and not as a switch, because the two can part from either side: the running mode may have been changed, or a different value may have been chosen for the next load. Both cases mean that the next load would give something other than what is active now.

KeepCurrentModesForNextLoad copies the running modes into the stored ones. It returns whether anything actually changed, so a caller can skip a save that has nothing new to record. The comparison has to happen before the copy, since afterwards both sides are always equal and the answer would always be false. The method does not write any file. The class only produces an element, and the program already has UserSetting add that element to its own when it saves.

ReturnToModesForNextLoad goes the other way and lets a caller drop a temporary switch without reloading the file. It assigns the two runtime properties from the stored values, which is the same assignment the FromFile setters make. If a caller has just chosen a new value for the next load, this method makes that value active, and not the one originally read. That follows from there being a single stored value, so I state it in the comment instead of adding a third field to remember the loaded state.

In the earlier example, the object loaded with both modes false and then switched to maintenance mode now reports IsModeDifferentAtNextLoad as true. If the caller does nothing, the element still receives false, as today. If it calls KeepCurrentModesForNextLoad, the method returns true, the element receives true, and a second call returns false. For the reverse, start with the offline-viewer mode stored as true and the running flag set to false: ReturnToModesForNextLoad brings the running flag back to true, and the element receives true throughout.

The stored form needs care because the class also carries System.Xml.Serialization attributes. A new public property with a getter and a setter would be picked up by that serializer and would show up as an extra element. I therefore mark the new properties with XmlIgnore, as the runtime flags are meant to be. I also add no instance field, which keeps the data of this type the same for any serializer that works on fields. The element names used in GetElement do not change, so a file written after a mode is kept has the same layout as before.

Existing callers keep what they have. UserSetting obtains its object through GetInstance or GenDefault and calls GetElement, and none of those gets a new signature or a new result. Only code that uses one of the new members can cause a different mode value to be written.

Several comments need to follow. The two field descriptions call the values flags saved in the file, which is no longer the whole truth once a caller can choose a value that has not been written yet. The header's remark that runtime changes leave the saved value alone also needs its exception, and the remark in GetElement about the offline viewer should name the ways the file value can now change.

Tests should pin the separation first: setting either property for the next load leaves the running flag untouched, and setting a running flag alone leaves the written element untouched. They should then check that keeping the modes changes both elements, that its return value is true once and false on the second call, and that a round trip through GetElement and GetInstance brings the kept modes back as running modes. Because two independent modes are involved, each needs a case where only it differs, so that a comparison that forgets one of them fails.

@@ -2,7 +2,11 @@
  * Keeps user options that are saved to XML, next to runtime flags that are not. Maintenance mode
  * and offline-viewer mode each have a saved field and a runtime field. The private FromFile
  * setters copy each value they are given into the matching public runtime property. As a result,
- * loading and GenDefault set both fields, while later runtime changes leave the saved value alone.
+ * loading and GenDefault set both fields, while later runtime changes leave the saved value alone
+ * until a caller asks to keep them. The AtNextLoad properties read and change the saved value
+ * without touching the running mode. KeepCurrentModesForNextLoad copies the runtime modes into the
+ * saved fields, and ReturnToModesForNextLoad copies the saved modes back to the runtime ones. None
+ * of these members writes a file; the saved values only leave the object through GetElement.
  * GetInstance builds a new object and fills it through SetValuesFromXElement, and GetElement
  * writes five child elements back. The Fast100, CE brightfield and imaging range search flags are
  * never read or written by these methods.
@@ -33,12 +37,12 @@
         private Welbetor.LS.ICM.ImageLib.Images.EFolderDividingMethod folderDividingMethod;
 
         /// <summary>
-        /// ファイルに保存されたメンテナンスモードフラグ
+        /// ファイルに保存された、または次回読み込み用に選択されたメンテナンスモードフラグ
         /// </summary>
         private bool asMaintenanceModeFromFile;       
 
         /// <summary>
-        /// ファイルに保存されたオフラインビューワー起動フラグ
+        /// ファイルに保存された、または次回読み込み用に選択されたオフラインビューワー起動フラグ
         /// </summary>
         private bool isOffLineViewerModeFromFile;
 
@@ -114,6 +118,25 @@
             }
         }
 
+        /// <summary>
+        /// 次回読み込み時のメンテナンスモードフラグ（現在のAsMaintenanceModeは変更しない）
+        /// [XmlIgnore]
+        /// </summary>
+        [XmlIgnore]
+        public bool AsMaintenanceModeAtNextLoad
+        {
+            get
+            {
+                return this.asMaintenanceModeFromFile;
+            }
+            set
+            {
+                // The field is set directly, because the FromFile setter would also switch the
+                // running mode.
+                this.asMaintenanceModeFromFile = value;
+            }
+        }
+
 
         /// <summary>
         /// ファイルに保存されたオフラインビューワー起動フラグ（設定時にIsOffLineViewerModeも更新）
@@ -134,6 +157,25 @@
         }
 
         /// <summary>
+        /// 次回読み込み時のオフラインビューワー起動フラグ（現在のIsOffLineViewerModeは変更しない）
+        /// [XmlIgnore]
+        /// </summary>
+        [XmlIgnore]
+        public bool IsOffLineViewerModeAtNextLoad
+        {
+            get
+            {
+                return this.isOffLineViewerModeFromFile;
+            }
+            set
+            {
+                // Set directly for the same reason as AsMaintenanceModeAtNextLoad: the running
+                // mode must not follow.
+                this.isOffLineViewerModeFromFile = value;
+            }
+        }
+
+        /// <summary>
         /// z-step幅の調整モード
         /// </summary>
         public ZProperStepMode ZProperStepMode
@@ -243,6 +285,53 @@
                 isUsingImagingRangeSearchEnabled = value;
             }
         }
+
+        #region 次回読み込み時のモード
+
+        /// <summary>
+        /// 次回読み込み時のモードが現在のモードと異なるかどうか
+        /// True when either mode differs, whether the running mode was switched or another value
+        /// was chosen for the next load.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsModeDifferentAtNextLoad
+        {
+            get
+            {
+                return this.AsMaintenanceMode != this.AsMaintenanceModeAtNextLoad
+                    || this.IsOffLineViewerMode != this.IsOffLineViewerModeAtNextLoad;
+            }
+        }
+
+        /// <summary>
+        /// 現在のモードを次回読み込み時にも使用するようにします。
+        /// The file itself is not written here. The kept values reach it the next time the
+        /// caller saves the element from GetElement.
+        /// </summary>
+        /// <returns>true if a saved value changed, so that there is something new to save</returns>
+        public bool KeepCurrentModesForNextLoad()
+        {
+            // Compared before the copy, because both sides are always equal afterwards.
+            bool isChanged = this.IsModeDifferentAtNextLoad;
+
+            this.AsMaintenanceModeAtNextLoad = this.AsMaintenanceMode;
+            this.IsOffLineViewerModeAtNextLoad = this.IsOffLineViewerMode;
+
+            return isChanged;
+        }
+
+        /// <summary>
+        /// 現在のモードを破棄し、次回読み込み時のモードに戻します。
+        /// A value chosen through the AtNextLoad properties becomes active here too, since it
+        /// replaces the one that was loaded.
+        /// </summary>
+        public void ReturnToModesForNextLoad()
+        {
+            this.AsMaintenanceMode = this.AsMaintenanceModeAtNextLoad;
+            this.IsOffLineViewerMode = this.IsOffLineViewerModeAtNextLoad;
+        }
+
+        #endregion
 
         #region I/Oメソッド
         /// <summary>
@@ -280,7 +369,8 @@
             root.Add(new XElement(ns + "AsMaintenanceMode", this.AsMaintenanceModeFromFile));
 
             // Only the saved offline-viewer value is written, so a runtime switch does not persist
-            // unless the file value is changed.
+            // unless the file value is changed, either through IsOffLineViewerModeAtNextLoad or by
+            // KeepCurrentModesForNextLoad. The same holds for the maintenance mode above.
             root.Add(new XElement(ns + "IsOffLineViewerMode", this.IsOffLineViewerModeFromFile));
 
             // Written as the enum name, so renaming an enum member breaks loading of older files
